When a payroll receipt is opened, the friendly view shows the general comprobante data but nothing from its nómina complement. The reader cannot see the pay period, the worker, or which earnings and deductions produce the total without going to the raw XML. The view should show, for every nómina in the document, its type, dates, days paid and totals, the main employer and worker data, and each percepción (taxed and exempt), deducción and otro pago with its amount and currency. Payroll dates should appear without an hour. Comprobantes without nómina must look exactly as they do today.

The reader's job is to turn the XML of a comprobante into something a person can read without knowing the schema. Its header lists the elements it finds, ending with the timbre and Pagos, and the class summary names the complements it covers as pago, información global and TFD. Nómina is in neither list. That is the gap: the complement that explains a payroll receipt is parsed along with the rest of the document and then ignored.

The consequence is worst for exactly this kind of document. In a payroll receipt the cabecera says little by itself; the earnings, the withheld amounts and the period all live in the Nomina element. A supervisor who wants to know why a worker was paid a given figure gets no answer from the view. Nothing fails and nothing warns, so the missing part is easy to overlook.

The shape of the answer is already there in how payments are handled. Leer walks the Pago elements and adds one labelled section for each through SeccionPago, in document order. I want nómina to follow the same path: a loop right after the payments one that appends sections to the same list. The viewer form passes the result of Leer straight to its panel's Cargar, and the panel probably draws whatever sections arrive, so more entries in that list should need nothing on the form's side.

The alternative would be a dedicated list on ComprobanteVista, as an argument of its own. That would give typed rows for percepciones and deducciones, but it changes the view type and forces the panel to learn a new table. Labelled pairs of text are enough to answer the question the reader has, and they keep the work inside this class. If a sortable table is ever wanted, it can be built later on the same reads.

A single document can carry more than one Nomina, for example an ordinary payroll and an extraordinary one issued together. Taking only the first would silently hide the second, which is the same kind of omission I am trying to fix. So the loop visits every Nomina under Complemento and adds its sections in order. Titles then repeat when there are two, just as "Pago recibido" already repeats when there are two payments.

Each Nomina yields two fixed sections. The first, "Nómina", holds the type, payment date, period, days paid, registro patronal, the three totals and the complement version. The second, "Trabajador", holds the worker's identifiers, job, contract data and salaries. Both are built even if the inner Emisor or Receptor is absent, because At accepts a null element. The labels then appear with empty values, which is how the rest of the view treats missing data.

Percepciones, deducciones and otros pagos behave differently: a section appears only when there is at least one entry. An empty "Otros pagos" heading tells the reader nothing. The three groups share a pattern in their names, with the type attribute being "Tipo" followed by the element name, so one local function can read all of them. It takes the title, the group, the element and a way of describing the value, and that avoids three nearly identical loops.

A percepción has no single amount. It splits into ImporteGravado and ImporteExento, and that split matters for the income tax calculation. I could add the two and show one figure, but that would present a number the XML does not contain and hide the part people usually check. Showing both with their names is more faithful. If one of them is blank, only the other is written, so no label is left hanging without a figure.

Currency needs a decision, because the complement does not carry one. The payment section reads MonedaP from the Pago itself, but there is no equivalent here, so I pass the comprobante's own Moneda down and let Importe attach it. Importe is already used for the payment's Monto, so payroll money gets the same treatment. A blank total, such as TotalOtrosPagos when there are none, stays blank instead of showing a lone currency code.

Dates are the one place where reusing the present helper would mislead. FechaLarga always writes the hour and minute, and the payroll dates are plain dates. Given "2026-05-15", it returns "15 May 2026 00:00", which reads as if the payment happened at midnight. The new FechaCorta returns "15 May 2026" for the same text. Blank input still gives an empty string and unparseable text still comes back as it stands, so bad data remains visible.

I prefer a separate helper to teaching FechaLarga to drop the hour when it is zero. A comprobante can genuinely be issued at 00:00, and guessing from the value would change what existing sections show. With two functions the caller states which kind of date it has. Both index Meses by month, so the comment over that array has to mention both of them; otherwise someone could later reorder it with only one use in mind.

As an example, take a Nomina with TipoNomina "O", FechaPago "2026-05-15", TotalPercepciones "12500" and TotalDeducciones "2150.75", in a comprobante in MXN. With the present lines, none of those values reaches the list of sections. With the new ones, the "Nómina" section shows "O — Ordinaria", "15 May 2026", "12,500.00 MXN" and "2,150.75 MXN". A Percepcion of type "001" with concept "Sueldo", 12000 taxed and 500 exempt becomes a row labelled "001 — Sueldo" with "Gravado 12,000.00 MXN · Exento 500.00 MXN".

Some things stay as codes on purpose. Contract type, regime and pay periodicity come from SAT catalogues, and I would rather show the code than type a catalogue from memory into this reader; if descriptions are wanted, ClavesSat is the natural place for them. The payroll type has only two values, so it gets words here, and an unknown one is shown as it stands. Nested details such as overtime hours or incapacidades are also left out of this first step.

Tests should fix a receipt with all three groups, checking titles, order, labels and formatted values, and that the sections land after any payments and before información global and the timbre. Another case needs two Nomina elements, so that both are shown. A third should omit OtrosPagos and the inner Receptor, expecting no "Otros pagos" section and a "Trabajador" section with empty values. Finally, an ordinary invoice must produce the same sections as now, since the loop has nothing to visit there.

@@ -1,11 +1,11 @@
 /*
  * Turns a CFDI comprobante XML string into a ComprobanteVista with labeled sections, concept rows,
  * totals, related UUIDs and paid documents. Leer is the entry point. It parses once, finds the
- * Emisor, Receptor, Impuestos, InformacionGlobal, CfdiRelacionados, timbre and Pagos elements, and
- * hands them to the private readers. Every attribute is read through At, so a missing element or
- * attribute shows up as an empty value rather than an exception. Amounts are parsed with the
- * invariant culture and printed with es-MX grouping through Numero and Importe, and dates are
- * reformatted through FechaLarga.
+ * Emisor, Receptor, Impuestos, InformacionGlobal, CfdiRelacionados, timbre, Pagos and Nomina
+ * elements, and hands them to the private readers. Every attribute is read through At, so a missing
+ * element or attribute shows up as an empty value rather than an exception. Amounts are parsed with
+ * the invariant culture and printed with es-MX grouping through Numero and Importe, and dates are
+ * reformatted through FechaLarga, or through FechaCorta when they carry no time of day.
  */
 using System.Globalization;
 using System.Xml;
@@ -15,7 +15,7 @@
 
 /// <summary>
 /// Traduce el XML de un comprobante a la vista amigable: datos de la cabecera, emisor y
-/// receptor, los complementos (pago, información global, TFD) en palabras llanas y los
+/// receptor, los complementos (pago, nómina, información global, TFD) en palabras llanas y los
 /// conceptos. Es un lector explícito, no <c>XmlSerializer</c>.
 ///
 /// <para>
@@ -32,13 +32,15 @@
     private static readonly XNamespace NsCfdi = "http://www.sat.gob.mx/cfd/4";
     private static readonly XNamespace NsTfd = "http://www.sat.gob.mx/TimbreFiscalDigital";
     private static readonly XNamespace NsPago20 = "http://www.sat.gob.mx/Pagos20";
+    private static readonly XNamespace NsNomina12 = "http://www.sat.gob.mx/nomina12";
     /// <summary>
     /// Used only to format output. Input is always parsed with the invariant culture, so "1234.5"
     /// is shown as "1,234.50".
     /// </summary>
     private static readonly CultureInfo CulturaMx = CultureInfo.GetCultureInfo("es-MX");
     /// <summary>
-    /// FechaLarga indexes this array by Month - 1, so it must keep exactly twelve entries in
+    /// FechaLarga and FechaCorta index this array by Month - 1, so it must keep exactly twelve
+    /// entries in
     /// calendar order. The abbreviations are fixed rather than taken from the culture's month
     /// names.
     /// </summary>
@@ -119,6 +121,12 @@
         foreach (var pago in pagos?.Elements(NsPago20 + "Pago") ?? Enumerable.Empty<XElement>())
             secciones.Add(SeccionPago(pago));
 
+        // Every Nomina is shown, not only the first, because one receipt can carry an ordinary and
+        // an extraordinary payroll together.
+        foreach (var nomina in raiz.Element(NsCfdi + "Complemento")?.Descendants(NsNomina12 + "Nomina")
+                               ?? Enumerable.Empty<XElement>())
+            secciones.AddRange(SeccionesNomina(nomina, At(raiz, "Moneda")));
+
         if (global is not null)
             secciones.Add(new SeccionVista("Información global", new List<(string, string)>
             {
@@ -176,6 +184,87 @@
             ("Cuenta beneficiaria", At(pago, "CtaBeneficiario")),
         });
     }
+
+    /// <summary>
+    /// Builds the sections of one Nomina: the payroll data, the worker, and one section each for
+    /// percepciones, deducciones and otros pagos when they have at least one entry. The complement
+    /// has no currency of its own, so the amounts carry the one of the comprobante.
+    /// </summary>
+    private static IReadOnlyList<SeccionVista> SeccionesNomina(XElement nomina, string moneda)
+    {
+        var patron = nomina.Element(NsNomina12 + "Emisor");
+        var trabajador = nomina.Element(NsNomina12 + "Receptor");
+        var secciones = new List<SeccionVista>
+        {
+            new("Nómina", new List<(string, string)>
+            {
+                ("Tipo de nómina", DescribirTipoNomina(At(nomina, "TipoNomina"))),
+                ("Fecha de pago", FechaCorta(At(nomina, "FechaPago"))),
+                ("Inicio del periodo", FechaCorta(At(nomina, "FechaInicialPago"))),
+                ("Fin del periodo", FechaCorta(At(nomina, "FechaFinalPago"))),
+                ("Días pagados", At(nomina, "NumDiasPagados")),
+                ("Registro patronal", At(patron, "RegistroPatronal")),
+                ("Total de percepciones", Importe(At(nomina, "TotalPercepciones"), moneda)),
+                ("Total de deducciones", Importe(At(nomina, "TotalDeducciones"), moneda)),
+                ("Total de otros pagos", Importe(At(nomina, "TotalOtrosPagos"), moneda)),
+                ("Versión nómina", At(nomina, "Version")),
+            }),
+            new("Trabajador", new List<(string, string)>
+            {
+                ("CURP", At(trabajador, "Curp")),
+                ("Número de seguridad social", At(trabajador, "NumSeguridadSocial")),
+                ("Número de empleado", At(trabajador, "NumEmpleado")),
+                ("Departamento", At(trabajador, "Departamento")),
+                ("Puesto", At(trabajador, "Puesto")),
+                ("Inicio de la relación laboral", FechaCorta(At(trabajador, "FechaInicioRelLaboral"))),
+                ("Tipo de contrato", At(trabajador, "TipoContrato")),
+                ("Tipo de régimen", At(trabajador, "TipoRegimen")),
+                ("Periodicidad de pago", At(trabajador, "PeriodicidadPago")),
+                ("Salario base de cotización", Importe(At(trabajador, "SalarioBaseCotApor"), moneda)),
+                ("Salario diario integrado", Importe(At(trabajador, "SalarioDiarioIntegrado"), moneda)),
+            }),
+        };
+
+        // In the three groups the type attribute is "Tipo" plus the element name, for example
+        // TipoDeduccion in Deduccion. A group without entries adds no section.
+        void Agregar(string titulo, string grupo, string elemento, Func<XElement, string> valor)
+        {
+            var filas = new List<(string, string)>();
+            foreach (var e in nomina.Element(NsNomina12 + grupo)?.Elements(NsNomina12 + elemento)
+                              ?? Enumerable.Empty<XElement>())
+            {
+                var tipo = At(e, "Tipo" + elemento);
+                var concepto = At(e, "Concepto");
+                filas.Add((string.IsNullOrWhiteSpace(tipo) ? concepto : tipo + " — " + concepto, valor(e)));
+            }
+            if (filas.Count > 0)
+                secciones.Add(new SeccionVista(titulo, filas));
+        }
+        Agregar("Percepciones", "Percepciones", "Percepcion", e => DescribirPercepcion(e, moneda));
+        Agregar("Deducciones", "Deducciones", "Deduccion", e => Importe(At(e, "Importe"), moneda));
+        Agregar("Otros pagos", "OtrosPagos", "OtroPago", e => Importe(At(e, "Importe"), moneda));
+
+        return secciones;
+    }
+
+    /// <summary><c>Gravado 12,000.00 MXN · Exento 500.00 MXN</c>, sin la parte que venga vacía.</summary>
+    private static string DescribirPercepcion(XElement percepcion, string moneda)
+    {
+        var partes = new List<string>();
+        var gravado = Importe(At(percepcion, "ImporteGravado"), moneda);
+        if (gravado.Length > 0) partes.Add("Gravado " + gravado);
+        var exento = Importe(At(percepcion, "ImporteExento"), moneda);
+        if (exento.Length > 0) partes.Add("Exento " + exento);
+        return string.Join(" · ", partes);
+    }
+
+    /// <summary>Any code other than the two payroll types is returned as it stands.</summary>
+    private static string DescribirTipoNomina(string clave) => clave switch
+    {
+        "O" => "O — Ordinaria",
+        "E" => "E — Extraordinaria",
+        _ => clave,
+    };
 
     /// <summary>
     /// Flattens the DoctoRelacionado elements of every Pago into one list, so the output does not
@@ -428,6 +517,17 @@
         return $"{fecha.Day:00} {Meses[fecha.Month - 1]} {fecha.Year:0000} {fecha.Hour:00}:{fecha.Minute:00}";
     }
 
+    /// <summary>Fecha sin hora, como las de la nómina: <c>15 May 2026</c>.</summary>
+    private static string FechaCorta(string? iso)
+    {
+        // Blank and unparseable text are treated as in FechaLarga. The hour is left out because the
+        // source has only a date, and "00:00" would look like a real time.
+        if (string.IsNullOrWhiteSpace(iso)) return string.Empty;
+        if (!DateTime.TryParse(iso, CultureInfo.InvariantCulture, DateTimeStyles.None, out var fecha))
+            return iso;
+        return $"{fecha.Day:00} {Meses[fecha.Month - 1]} {fecha.Year:0000}";
+    }
+
     /// <summary>
     /// Only the SAT type codes listed here get a description; any other code is returned as it
     /// stands. The only caller passes At's result, which is never null.
